The Create, Destroy and Destroy-All inputs act as levels, not presses. If a toggle is left on, every later solve publishes again: editing an animation, moving the delay slider or refreshing devices resends everything and blocks Grasshopper for devices × animations × delay. A held Create also makes Destroy and Destroy-All unreachable, because create wins every solve. Each operation should run once, when its trigger switches from false to true. While a trigger stays on, the component should keep showing the last result instead of "ready".

Today `SolveInstance` reads the three boolean inputs into `manualCreate`, `manualDestroy` and `manualDestroyAll`. After the connection check it branches on their current values. Whenever a solve runs with `manualCreate` true, the create loop publishes every animation to every device topic and calls `Thread.Sleep(delay)` after each send. A Grasshopper solve runs far more often than the user means to publish. Any upstream change triggers one: a new animation list, a different delay, a refreshed device list. So a boolean toggle left at true turns every solve into a full resend.

Cost is the main reason this matters. The comment in the create loop already says what a run costs: 2 devices × 5 animations × 100 ms blocks the solve thread for about a second. With a toggle held, that second is paid on every solve, and every device gets five "create" messages again. Since the engine keys animations by name it probably overwrites, but the traffic and the freeze are real.

The precedence rule makes things worse. Create beats destroy, and destroy beats destroy-all. With Create held, switching Destroy on does nothing at all: the create branch runs and returns, and the user has to find and release the create toggle first.

I want edge triggering. An operation runs only on the solve where its trigger goes from false to true. That needs three remembered states, `previousCreate`, `previousDestroy` and `previousDestroyAll`, kept as fields next to the existing trigger fields. The branches then test `createRising`, `destroyRising` and `destroyAllRising` instead of the raw inputs. The precedence order stays for the unusual case where two triggers rise on the same solve. A held trigger no longer shadows the others, though, because only a rising trigger counts. I need to mend the comment above the branches to say this.

Where I record the states matters. If I recorded them before the connection check, a trigger switched on while disconnected would be remembered as "seen". It would then never fire once the connection came up, even though nothing was published. So I record them only after the `wscObj == null || !wscObj.isConnected()` early return. A trigger set while offline then still fires on the first connected solve. The comment on that early return currently says the triggers are ignored. It has to add that they are not remembered either. The no-device branch also returns early, so it does not record trigger states either.

A fresh component starts with all three previous states false. So a toggle that is already true when the document opens fires once on the first connected solve. That is the closest match to what the user sees today, where it fires on every solve. I prefer it to silently swallowing the first press.

The output also needs attention. If a held trigger simply fell through to the idle branch, the status would flip from "created 10 on …" to "ready (…)" on the next solve. That would look as if the create had been undone or never happened. So I keep `lastStatus` and `lastMessage` from the last operation that ran. While any trigger is still true and a last status exists, the idle path repeats that status on the output and shows the last message with "held" under it. When all triggers are false, the usual "ready" text returns unchanged. The no-device branch reports "no connection" and cleans up, so it should also drop the remembered status. Otherwise reconnecting with a toggle on would replay a status that describes devices from before.

With the branches turning into small edge checks, the create and destroy loops are almost identical. The only real differences are the operation string and whether unnamed animations are skipped. I move them into one private `SendToDevices(operation, requireName)` that returns the send count. It keeps the current behaviour exactly: null entries skipped, the topic advertised before every publish, the sleep after every send, and the blocking-cost comment carried along. Destroy still passes `requireName` true, and its comment about name keying stays at the call. I also add a small `Report` helper. It sets `Message`, writes output 0 and stores both texts as the last result, so the three branches cannot forget to update the remembered status.

I considered an alternative the code seems to invite: moving the send loop off the solve thread so the sleeps stop freezing the canvas. That would change what output 0 holds at the end of a solve. Existing tests construct `AnimationModel` directly and very likely read that output right after solving, and an asynchronous send would break them. It also leaves the repeated-resend problem untouched. I also considered a separate "send once" option input. But a toggle that re-publishes on every unrelated change is never what a user wants, so a new switch would only keep a bad default alive.

Some texts change on purpose. The three trigger descriptions now say the operation runs when the trigger switches from false to true, and the class summary says so too. The operation strings, topic names and message contents do not change, so the device side sees exactly the same messages, only fewer of them.

Take an example: 2 devices, 5 named animations, delay 100, and Create toggled on and left on. Today the first solve sends 10 messages in about 1000 ms and reports "created 10 on a, b at …". Changing the delay to 50 then sends another 10 in about 500 ms. Under the new lines, the first solve is identical. The delay change sends nothing: output 0 still reads the earlier "created 10 on a, b at …" and the message shows the earlier "create x10 in …ms" with "held" beneath it. Now switch Destroy on while Create stays on. Today the create branch runs again. Now `destroyRising` is true and `createRising` is false, so "destroy x10" runs once.

Edge cases: pressing a button produces true then false, so the release solve has no rising edge and, with all triggers false, shows "ready" again. Toggling Create off and on again fires again, as it should. Destroy-all carries no animation data, is sent once per device, and keeps its lack of a delay. The duplicate-name warning still runs on every solve.

A test should pin down several things. It should solve twice with Create true while connected and assert that the publish count does not grow on the second solve while output 0 keeps the create status. It should check that a false-then-true sequence fires again. It should check that a trigger set while disconnected fires on the first connected solve. And it should check that Destroy rising while Create is held runs destroy.

@@ -16,6 +16,9 @@
     /// - Create: publish with operation "create"
     /// - Destroy: publish with operation "destroy"
     /// - DestroyAll (per device): publish with operation "destroy-all"
+    ///
+    /// Each operation runs once, on the solve where its trigger switches from false to true.
+    /// A trigger that stays on does not resend on later solves.
     /// </summary>
     public class AnimationModel : BravovioBaseComponent
     {
@@ -23,6 +26,16 @@
         bool manualDestroy;
         bool manualDestroyAll;
 
+        // Trigger states from the last connected solve. An operation runs only when its trigger
+        // goes from false to true, so a toggle left on does not resend on every later solve.
+        bool previousCreate;
+        bool previousDestroy;
+        bool previousDestroyAll;
+
+        // Status and message of the last operation that ran, reported again while a trigger is held.
+        string lastStatus;
+        string lastMessage;
+
         List<SceneAnimationObject> animations;
         List<string> deviceNames;
         int delay;
@@ -37,9 +50,9 @@
         {
             pManager.AddGenericParameter("AR Devices", "Devices", "list of registered AR devices", GH_ParamAccess.list);
             pManager.AddGenericParameter("Animations", "Anim", "list of animation objects from ConstructAnimation", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Trigger Create", "Create", "publish operation=create for each animation", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Trigger Destroy", "Destroy", "publish operation=destroy for each animation (keyed by name)", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Trigger Destroy-All", "DestroyAll", "publish operation=destroy-all once per device, removing all animations on that device", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Trigger Create", "Create", "publish operation=create for each animation when switched from false to true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Trigger Destroy", "Destroy", "publish operation=destroy for each animation (keyed by name) when switched from false to true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Trigger Destroy-All", "DestroyAll", "publish operation=destroy-all once per device, removing all animations on that device, when switched from false to true", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Time Delay", "Delay", "milliseconds between successive sends, default 100ms", GH_ParamAccess.item, 100);
         }
 
@@ -80,8 +93,10 @@
             else
             {
                 // With no device input, the device names are cleared and the connection is cleaned
-                // up before returning.
+                // up before returning. The last reported result no longer applies.
                 deviceNames = new List<string>();
+                lastStatus = null;
+                lastMessage = null;
                 CleanupConnection();
                 DA.SetData(0, "no connection");
                 return;
@@ -106,8 +121,9 @@
             DA.GetData(4, ref manualDestroyAll);
             DA.GetData(5, ref delay);
 
-            // With no live connection, the triggers are ignored and only the animation count is
-            // reported.
+            // With no live connection, the triggers are ignored and not remembered, and only the
+            // animation count is reported. A trigger set while disconnected therefore still fires
+            // on the first connected solve.
             if (wscObj == null || !wscObj.isConnected())
             {
                 Message = $"{animations.Count} animations\nnot connected";
@@ -115,58 +131,40 @@
                 return;
             }
 
+            // An operation fires only on the solve where its trigger turns from false to true.
+            // The states are recorded only once connected.
+            bool createRising = manualCreate && !previousCreate;
+            bool destroyRising = manualDestroy && !previousDestroy;
+            bool destroyAllRising = manualDestroyAll && !previousDestroyAll;
+            previousCreate = manualCreate;
+            previousDestroy = manualDestroy;
+            previousDestroyAll = manualDestroyAll;
+
             // Only one operation runs per solve, and create takes precedence over destroy, which
-            // takes precedence over destroy-all. Each branch returns.
-            if (manualCreate)
-            {
-                int sent = 0;
+            // takes precedence over destroy-all. Each branch returns. A held trigger does not
+            // block the others, since only a rising trigger counts.
+            if (createRising)
+            {
                 DateTime start = DateTime.Now;
-                foreach (string deviceName in deviceNames)
-                {
-                    foreach (SceneAnimationObject obj in animations)
-                    {
-                        if (obj == null) continue;
-                        obj.operation = "create";
-                        // The topic is advertised before every publish, not once per device.
-                        ROSMessageHandler.Advertise(wscObj, $"{deviceName}_Animation", AnimationMsg.k_RosMessageName);
-                        ROSMessageHandler.PublishAnimation(wscObj, deviceName, obj.GetAnimationMsg());
-                        sent++;
-                        // This blocks the solve thread, so a create or destroy run takes about
-                        // devices × animations × delay; for example, 2 devices × 5 animations ×
-                        // 100 ms is about 1 s.
-                        Thread.Sleep(delay);
-                    }
-                }
+                int sent = SendToDevices("create", false);
                 // The elapsed time includes the sleeps between sends.
                 var elapsedCreate = DateTime.Now - start;
-                Message = $"create x{sent} in {elapsedCreate.TotalMilliseconds:F0}ms";
-                DA.SetData(0, $"created {sent} on {string.Join(", ", deviceNames)} at {DateTime.Now}");
-                return;
-            }
-
-            if (manualDestroy)
-            {
-                int sent = 0;
-                foreach (string deviceName in deviceNames)
-                {
-                    foreach (SceneAnimationObject obj in animations)
-                    {
-                        // Destroy is keyed by name, so unnamed animations are skipped. Create
-                        // still sends them.
-                        if (obj == null || string.IsNullOrEmpty(obj.name)) continue;
-                        obj.operation = "destroy";
-                        ROSMessageHandler.Advertise(wscObj, $"{deviceName}_Animation", AnimationMsg.k_RosMessageName);
-                        ROSMessageHandler.PublishAnimation(wscObj, deviceName, obj.GetAnimationMsg());
-                        sent++;
-                        Thread.Sleep(delay);
-                    }
-                }
-                Message = $"destroy x{sent}";
-                DA.SetData(0, $"destroyed {sent} on {string.Join(", ", deviceNames)} at {DateTime.Now}");
-                return;
-            }
-
-            if (manualDestroyAll)
+                Report(DA, $"create x{sent} in {elapsedCreate.TotalMilliseconds:F0}ms",
+                    $"created {sent} on {string.Join(", ", deviceNames)} at {DateTime.Now}");
+                return;
+            }
+
+            if (destroyRising)
+            {
+                // Destroy is keyed by name, so unnamed animations are skipped. Create
+                // still sends them.
+                int sent = SendToDevices("destroy", true);
+                Report(DA, $"destroy x{sent}",
+                    $"destroyed {sent} on {string.Join(", ", deviceNames)} at {DateTime.Now}");
+                return;
+            }
+
+            if (destroyAllRising)
             {
                 foreach (string deviceName in deviceNames)
                 {
@@ -176,13 +174,61 @@
                     ROSMessageHandler.Advertise(wscObj, $"{deviceName}_Animation", AnimationMsg.k_RosMessageName);
                     ROSMessageHandler.PublishAnimation(wscObj, deviceName, msg);
                 }
-                Message = "destroy-all";
-                DA.SetData(0, $"destroyed all on {string.Join(", ", deviceNames)} at {DateTime.Now}");
+                Report(DA, "destroy-all",
+                    $"destroyed all on {string.Join(", ", deviceNames)} at {DateTime.Now}");
+                return;
+            }
+
+            // While a trigger is still held after its operation ran, the last result stays on the
+            // output instead of switching back to ready. Nothing is resent.
+            if ((manualCreate || manualDestroy || manualDestroyAll) && lastStatus != null)
+            {
+                Message = $"{lastMessage}\nheld";
+                DA.SetData(0, lastStatus);
                 return;
             }
 
             Message = $"{animations.Count} animations\n{deviceNames.Count} devices";
             DA.SetData(0, $"ready ({animations.Count} animations, {deviceNames.Count} devices)");
+        }
+
+        /// <summary>
+        /// Publishes every animation with the given operation to every device topic, sleeping for
+        /// the configured delay after each send, and returns the number of sends. When
+        /// requireName is set, unnamed animations are skipped.
+        /// </summary>
+        int SendToDevices(string operation, bool requireName)
+        {
+            int sent = 0;
+            foreach (string deviceName in deviceNames)
+            {
+                foreach (SceneAnimationObject obj in animations)
+                {
+                    if (obj == null) continue;
+                    if (requireName && string.IsNullOrEmpty(obj.name)) continue;
+                    obj.operation = operation;
+                    // The topic is advertised before every publish, not once per device.
+                    ROSMessageHandler.Advertise(wscObj, $"{deviceName}_Animation", AnimationMsg.k_RosMessageName);
+                    ROSMessageHandler.PublishAnimation(wscObj, deviceName, obj.GetAnimationMsg());
+                    sent++;
+                    // This blocks the solve thread, so a create or destroy run takes about
+                    // devices × animations × delay; for example, 2 devices × 5 animations ×
+                    // 100 ms is about 1 s.
+                    Thread.Sleep(delay);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Shows the result of an operation and remembers it for solves where a trigger is held.
+        /// </summary>
+        void Report(IGH_DataAccess DA, string message, string status)
+        {
+            Message = message;
+            lastMessage = message;
+            lastStatus = status;
+            DA.SetData(0, status);
         }
 
         protected override Bitmap Icon => Bravovio.Properties.Resources.AnimModel;
